The video picker puts every video of the project on screen at once, without paging, and offers no way to narrow them down. In a project with many videos the user has to scan cover after cover, and long names are cut off under the tiles. Let the user type part of a file name above the tiles and see only the videos whose name contains it, ignoring case. The field should be ready for typing when the dialog opens, and emptying it should bring every video back. Order, selection and the way the dialog is opened stay as they are.

The dialog shows all of the project's videos at once and without paging, as its header comment says. Each video becomes a Button whose content is a cover and a TextBlock with origFilename, and the button goes into videoListWrap. Nothing between the list and the click helps the user find a particular video. The TextBlock uses CharacterEllipsis, so two long names that differ only near the end look the same until the mouse rests on each tile and shows its ToolTip. The more videos a project holds, the slower this gets.

What is missing is a filter on the name. The data for it is already on screen: every tile carries its StorageVideo in Tag, and videoButtonClick relies on that same Tag. So I can decide which tiles to show by reading the tiles themselves, with no second list to keep in step and no new query on each keystroke. Hiding a tile through Visibility.Collapsed also takes it out of the layout, so the remaining tiles close up. The covers that were loaded when the dialog opened stay loaded.

The other obvious way is to clear videoListWrap and build the tiles again for the matching videos. That would read the cover images again for every letter typed, which is wasteful, and it would mean pulling the tile building out of the constructor. Paging would limit how much is shown, but it would not help someone who knows the name. Toggling visibility leaves the tile building, the click handler and the order of the children alone.

The text box has to live somewhere, and I want to keep this within the code-behind. Putting it into videoListWrap as a first child would make it flow like one more tile, and it would move out of sight if the panel scrolls. Instead I take the window's content, put it in a DockPanel below the box, and make that panel the new content. An element can have only one parent, so Content must be set to null before the old root is added to the panel. The DockPanel gives its last child the remaining space, so the old root keeps everything except the strip the box takes. If the markup gives that root a fixed height that fills the window, its lower edge would be clipped; that still has to be checked in the XAML.

The matching rule is a trimmed, case-insensitive substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase. Take three videos named Intro.mp4, chapter1-intro.mov and Summary.mp4. Today all three tiles are visible whatever the user does. With the filter, typing intro, or INTRO followed by a stray space, leaves the first two and collapses Summary.mp4. Clearing the box searches for an empty string, which IndexOf finds at position 0 in any name, so all three come back without a special case.

Two edge cases need care. A TextBlock accepts a null Text, so a video without origFilename can be shown today, and calling IndexOf on that null would throw; I treat it as an empty name, so it shows only while the filter is empty. And the markup might place something other than video buttons in videoListWrap, so I skip any child that is not a Button with a StorageVideo in its Tag. When nothing matches the area is simply empty, which seems clear enough with the typed text right above it.

Focus goes to the box once the window has loaded, since asking for it in the constructor is too early to be dependable. Callers are unaffected: the question windows for checkbox, radio and true/false construct the dialog with a single button argument, and that signature stays. The ToolTip on the box is the only new wording, and it is in English; whether the rest of the interface wants another language is worth a look.

A test should open the dialog with those three names and check which tiles are visible for intro, for INTRO with a trailing space, for text that matches nothing, and for an emptied box. It should include a video with a null name, and it should click a tile while the filter is active to confirm that target.Tag receives that tile's video.

@@ -1,6 +1,7 @@
 /*
  * Shows every video of the project at once, without paging, as a button with its cover image and
- * name. A click writes the StorageVideo into the target button's Tag, paints the same cover as its
+ * name. A box above the tiles hides the videos whose name lacks the typed text. A click writes
+ * the StorageVideo into the target button's Tag, paints the same cover as its
  * background and closes the dialog. coverOf is the shared step that turns a video into a cover
  * path, used both for the tiles and for the chosen background.
  */
@@ -24,6 +25,7 @@
         private readonly StorageVideoBll storageVideoBll = new StorageVideoBll();
         private readonly StorageImageBll storageImageBll = new StorageImageBll();
         private readonly Button target;
+        private readonly TextBox nameFilterBox = new TextBox() { Margin = new Thickness(10), ToolTip = "Filter by name" };
 
         public EditCVideoBackgroundSelectorWindow(Button target)
         {
@@ -40,6 +42,7 @@
                 button.Click += videoButtonClick;
                 videoListWrap.Children.Add(button);
             }
+            addNameFilter();
         }
 
         /// <summary>
@@ -55,6 +58,43 @@
             return FileUtil.notExistsShowDefault(dir + storageImage?.url, AppDomain.CurrentDomain.BaseDirectory + Params.icoAddImage);
         }
 
+        /// <summary>
+        /// Puts the name filter above the window's present content and gives it the focus on opening.
+        /// </summary>
+        private void addNameFilter()
+        {
+            UIElement content = (UIElement)Content;
+            // An element can have only one parent, so the content leaves the window first.
+            Content = null;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(nameFilterBox, Dock.Top);
+            panel.Children.Add(nameFilterBox);
+            panel.Children.Add(content);
+            Content = panel;
+            nameFilterBox.TextChanged += nameFilterChanged;
+            Loaded += (sender, e) => nameFilterBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows the tiles whose video name contains the typed text, ignoring case; hides the others.
+        /// </summary>
+        private void nameFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            string wanted = nameFilterBox.Text.Trim();
+            foreach (UIElement child in videoListWrap.Children)
+            {
+                StorageVideo storageVideo = (child as Button)?.Tag as StorageVideo;
+                if (storageVideo == null)
+                {
+                    continue;
+                }
+                // An empty filter is found in every name, so it shows all tiles again.
+                string name = storageVideo.origFilename ?? string.Empty;
+                bool matches = name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                child.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void videoButtonClick(object sender, RoutedEventArgs e)
         {
             StorageVideo storageVideo = (StorageVideo)((Button)sender).Tag;
